The cannon tracks its carry with several independent flags (on the rope, falling, lifted, delivered) that can disagree. A delivered cannon can be hooked again and flown away while still counted as delivered. A cannon delivered while hooked but not yet lifted stays on the rope and the helicopter never gets its place back. Delivery bookkeeping repeats on every contact. A crashed cannon reacts to later contacts and deregisters its geom every frame. Reset keeps the previous attempt's resting height and carrier. The cannon should follow one clear lifecycle, from resting through carried to delivered or destroyed.

Today the cannon's life is spread over the booleans `onRope`, `fall`, `lifted` and `delivered`, plus `helicoId`. Each branch of `Update` and `OnCollision` sets or clears some of them by hand. Nothing ties them together, so combinations appear that make no sense in the game. I want to replace the first three with a single private state value. The public `delivered` field stays, because other level code probably reads it. It is set in the same place the state becomes delivered, so the two cannot drift apart.

The clearest inconsistency is at delivery. The delivery check runs after the crash and set-down branches on every contact with the zone, and it does not look at `lifted`. Take a cannon that is hooked but still less than 50 units above `originY`, so `onRope` is true and `lifted` is false, and drag it sideways onto the "xzone". Today `delivered` becomes true and the objective is removed, but `onRope` stays true. The helicopter keeps `objOnRope` true and `placesLeft` 0, and nothing gives back `massEmpty`. The helicopter can then fly off with a cannon that already counts as delivered. With the new lines, delivery frees the carrying helicopter the same way a set-down does: `lifted`, `dropObj` and `objOnRope` cleared, `placesLeft` 1, `mass` back to `massEmpty`. The cannon then stays where it was delivered.

The second problem is re-hooking. The hook condition only asks for `!onRope`. A cannon that was set down in the zone has `onRope` false, so a helicopter with `takeObj` set can hook it again and carry it away, and `delivered` stays true. The same condition also lets a second helicopter hook a cannon that is falling, because `fall` does not block hooking. Update would then snap the cannon to the rope and add `gravity` to it in the same frame. In the new lines, hooking requires the resting state. That rules out a cannon already on a rope, a falling cannon, a delivered cannon and a destroyed one in one comparison. All other parts of the hook test stay as they are: the `placesLeft`, `objOnRope` and `takeObj` checks, the ±20 X window and the ±7 window around two geom heights. A resting cannon therefore hooks exactly as it does now. The hook-timing check for the forest/desert mission should keep its range.

Third, delivery repeats. Only the two sounds are guarded by `!delivered`. `RemoveObjective()` and the write to `playerInfo[helicoId].lifted` run on every later contact with the zone. If no helicopter ever carried the cannon, `helicoId` is still -1 and that write indexes the player array at -1. The new delivery test also requires that the cannon is not yet delivered, so everything in it runs once. The `playerInfo` write now goes through a helper that does nothing when `helicoId` is negative.

That helper, `ReleaseHelico`, gathers the five `playerInfo` assignments that the crash and set-down branches each spell out. It then resets `helicoId` to -1, so no stale carrier is left behind. I considered keeping the assignments inline and only fixing the delivery path. That would have meant a third copy of the same five lines with the guard bolted on. The crash, the set-down and now the delivery all mean "the helicopter lets go", so one method states that once.

For the states I take Resting, Hooked (on the rope, not yet 50 units up), Lifted (on the rope and high enough to drop), Falling, Delivered and Destroyed. Two small read-only properties give back the old questions. `OnRope` is Hooked or Lifted. `IsLifted` is Lifted or Falling, which matches the old `lifted` flag: it was set on the rope and stayed true after the drop until the landing. The drop test `onRope && dropObj && lifted` becomes "state is Lifted and dropObj", and the fall test becomes "state is Falling". The rope still sets `playerInfo[helicoId].lifted` on every update while the cannon is above `originY - 50`, as it does now. The carrying helicopter is kept through the fall, as today, so the landing can release it.

The crash and set-down branches keep their conditions: category -1 or 8, the cannon lifted, and `gravity > 3f || velocityX > 0.7f` for a crash or `gravity < 3f` for a set-down. Only `lifted` becomes `IsLifted`. A crash still plays the explosion, sets `levelFailed`, releases the helicopter, starts the smoke emitter, sets `Active` false, removes the objective and returns before delivery. It now also moves to Destroyed. A set-down moves back to Resting and records the new `originY`. It then releases the helicopter, which also clears `playerInfo[helicoId].lifted`, the only effect the old delivery line had after a set-down.

A destroyed cannon should react to nothing. Today, after a crash, `onRope` is false, so a hook contact in the same physics step or before the geom is removed could still pass the hook test on an inactive cannon. An early return at the top of `OnCollision` for the Destroyed state closes that. On the Update side, the inactive branch calls `Deactivate` and `RemoveGeom` on every update for as long as the cannon stays inactive. I add a flag so this happens once per deactivation, and Reset clears the flag.

Reset has gaps of its own. It clears the flags but leaves `originY`, `helicoId`, `oldX` and the pulse colour from the previous attempt. Suppose the cannon starts at Y 400 and was set down at Y 300 before the reset. `originY` stays 300. After the reset the cannon is presumably back at its start position, and the lift test `geom.position.Y < originY - 50f` then needs Y below 250. That is 150 units of lift instead of 50. With the new lines Reset sets `originY` to `startPosition.Y`, so the threshold is Y below 350 again. It also sets `oldX` to `startPosition.X`, so the first update does not report a huge `velocityX`, and it restores the colour to 255 going down. `helicoId` goes back to -1.

Falling onto the zone needs care. If a falling cannon touches the zone with `gravity` below 3, the set-down branch makes it Resting and the delivery test then delivers it, as today. If it touches with `gravity` above 3 it crashes and returns before delivery, also as today. If `gravity` were exactly 3 and the sideways speed small, neither branch fires, but the delivery still happens. So the delivery block also zeroes `gravity` and releases the helicopter. A delivered cannon then never keeps falling and never keeps a carrier.

What a caller notices: `delivered` keeps its meaning, but a delivered cannon can no longer be hooked. Delivery of a hooked but unlifted cannon now frees the helicopter. The delivery sounds and `RemoveObjective()` still run once, on the first qualifying contact. The pulsing colour logic still reads `delivered` and is untouched. The constructor, the delivery tolerance of `interval + 45` and the crash thresholds stay as written.

Tests should pin down several things. A set-down cannon inside the zone cannot be hooked again. A hooked, unlifted cannon dragged into the zone leaves its helicopter with `placesLeft` 1 and `objOnRope` false. After a set-down followed by Reset, the lift threshold is measured from the start height again. A crash fails the level once, and later contacts change nothing. The existing hook timing for "Cannon 1" should stay inside 49 to 58.

@@ -16,12 +16,27 @@
     /// </summary>
     class Cannon : DrawableComponent
     {
-        // id of the helico who bring this cannon.
+        // The stages a cannon goes through while it is carried to the target zone.
+        enum CannonState
+        {
+            // sitting on the ground, free to be hooked.
+            Resting,
+            // hanging on a rope but not yet 50 units above its resting height.
+            Hooked,
+            // hanging on a rope and lifted high enough to be dropped.
+            Lifted,
+            // dropped from the rope and falling freely.
+            Falling,
+            // delivered at the target zone; it can no longer be hooked.
+            Delivered,
+            // crashed; it reacts to nothing any more.
+            Destroyed
+        }
+
+        // id of the helico who bring this cannon (-1 when no helico carries it).
         int helicoId = -1;
-        // is the cannon on the rope ?
-        bool onRope ;
-        // is the cannon falling without rope ?
-        bool fall ;
+        // the current stage of the cannon.
+        CannonState state = CannonState.Resting;
         // the gravity applying to it when falling.
         float gravity;
         // the velocity of the cannon on x axe.
@@ -34,11 +49,11 @@
         int colorLvl = 255;
         // originY is the original Y position.
         float originY;
-        // is the cannon a little lifted ?
-        bool lifted;
         // does the cannon collide the ground ?
         bool collideGround;
-        // is the cannon delivered (at the target zone) ?
+        // has the geom of the inactive cannon already been removed from the physics ?
+        bool geomRemoved;
+        // is the cannon delivered (at the target zone) ? Set together with the Delivered state.
         public bool delivered;
 
 
@@ -115,28 +130,29 @@
                     geom.position += new Vector2(0f, -0.1f);
                 }
                 collideGround = false;
-                if (onRope)
+                if (OnRope)
                 {
                     // The cannon hangs with its centre half a texture height below the rope point.
                     geom.position = new Vector2(GameInfo.Instance.playerInfo[helicoId].ropePosition.X, GameInfo.Instance.playerInfo[helicoId].ropePosition.Y + texture.Height / 2);
                     // The cannon counts as lifted only once it is more than 50 units above its
-                    // resting height, since Y grows downward.
+                    // resting height, since Y grows downward. Once lifted it stays lifted until it
+                    // is dropped, set down or delivered.
                     if (geom.position.Y < originY - 50f)
                     {
-                        lifted = true;
+                        state = CannonState.Lifted;
                         GameInfo.Instance.playerInfo[helicoId].lifted = true;
                     }
                 }
 
                 // A drop request is honoured only after lifting. dropObj is cleared, so one
-                // request drops the cannon once.
-                if (onRope && GameInfo.Instance.playerInfo[helicoId].dropObj && lifted)
-                {
-                    fall = true;
-                    onRope = false;
+                // request drops the cannon once. The helicopter stays bound to the cannon until
+                // it lands, so the landing can give the helicopter its place back.
+                if (state == CannonState.Lifted && GameInfo.Instance.playerInfo[helicoId].dropObj)
+                {
+                    state = CannonState.Falling;
                     GameInfo.Instance.playerInfo[helicoId].dropObj = false;
                 }
-                if (fall)
+                if (state == CannonState.Falling)
                 {
                     // The fall speed grows 0.1 per update. After 31 updates of falling it exceeds
                     // 3, and a landing then counts as a crash.
@@ -146,11 +162,13 @@
                 UpdateObjectivePosition();
                 base.Update(gameTime);
             }
-            else
-            {
-                // An inactive cannon has its geom deactivated and removed on every update.
+            else if (!geomRemoved)
+            {
+                // An inactive cannon has its geom deactivated and removed once; later updates
+                // leave the physics manager alone.
                 PhysicManager.Instance.Deactivate(geom.id);
                 PhysicManager.Instance.RemoveGeom(geom);
+                geomRemoved = true;
             }
             if (!delivered)
             {
@@ -182,12 +200,18 @@
         /// </summary>
         public override void Reset()
         {
+            state = CannonState.Resting;
             delivered = false;
-            lifted = false;
+            helicoId = -1;
             collideGround = false;
-            onRope = false;
-            fall = false;
             gravity = 0f;
+            // A set-down during the previous attempt moved the resting height; the lift test
+            // starts again from the start position.
+            originY = startPosition.Y;
+            oldX = startPosition.X;
+            colorLvl = 255;
+            colorUp = false;
+            geomRemoved = false;
             Active = true;
             base.Reset();
         } 
@@ -201,17 +225,54 @@
         }
 
         /// <summary>
+        /// Is the cannon hanging on a rope (lifted or not) ?
+        /// </summary>
+        private bool OnRope
+        {
+            get { return state == CannonState.Hooked || state == CannonState.Lifted; }
+        }
+
+        /// <summary>
+        /// Has the cannon been lifted (still on the rope, or dropped and falling) ?
+        /// Only a lifted cannon can crash or be set down when it touches something.
+        /// </summary>
+        private bool IsLifted
+        {
+            get { return state == CannonState.Lifted || state == CannonState.Falling; }
+        }
+
+        /// <summary>
+        /// Give the helicopter carrying the cannon its place and its empty mass back, and forget it.
+        /// Does nothing when no helicopter carries the cannon.
+        /// </summary>
+        private void ReleaseHelico()
+        {
+            if (helicoId < 0)
+                return;
+            GameInfo.Instance.playerInfo[helicoId].lifted = false;
+            GameInfo.Instance.playerInfo[helicoId].dropObj = false;
+            GameInfo.Instance.playerInfo[helicoId].objOnRope = false;
+            GameInfo.Instance.playerInfo[helicoId].placesLeft = 1;
+            GameInfo.Instance.playerInfo[helicoId].mass = GameInfo.Instance.playerInfo[helicoId].massEmpty;
+            helicoId = -1;
+        }
+
+        /// <summary>
         /// Resolution of collision.
         /// </summary>
         /// <param name="geom1">The geom of the cannon.</param>
         /// <param name="geom2">The geom colliding with the cannon.</param>
         private void OnCollision(Geom geom1, Geom geom2)
         {
-            // Hooking needs a helicopter with a free place, nothing already on its rope and
-            // takeObj set. It must sit within ±20 in X and within ±7 of two geom heights above the
-            // cannon. For example, with height 10 its Y must lie between cannon Y − 27 and − 13.
+            // A destroyed cannon reacts to nothing any more.
+            if (state == CannonState.Destroyed)
+                return;
+            // Hooking needs a resting cannon (not on a rope, falling, delivered or destroyed), a
+            // helicopter with a free place, nothing already on its rope and takeObj set. It must
+            // sit within ±20 in X and within ±7 of two geom heights above the cannon. For
+            // example, with height 10 its Y must lie between cannon Y − 27 and − 13.
             if (geom2.collisionCategory == (int)CollisionCategory.HELI_HOOK && ((Mass)geom2.tag).id == (int)MassId.ROPE && GameInfo.Instance.playerInfo[((Mass)geom2.tag).playerId].placesLeft > 0
-            && !GameInfo.Instance.playerInfo[((Mass)geom2.tag).playerId].objOnRope && !onRope && geom2.position.Y < geom1.position.Y - geom1.height * 2 + 7 &&
+            && !GameInfo.Instance.playerInfo[((Mass)geom2.tag).playerId].objOnRope && state == CannonState.Resting && geom2.position.Y < geom1.position.Y - geom1.height * 2 + 7 &&
                 geom2.position.Y > geom1.position.Y - geom1.height * 2 - 7 &&
                 geom2.position.X < geom1.position.X + 20 && geom2.position.X > geom1.position.X - 20 && GameInfo.Instance.playerInfo[((Mass)geom2.tag).playerId].takeObj)
             {
@@ -222,10 +283,10 @@
                 // Setting placesLeft to 0 stops victims boarding while the cannon is carried.
                 GameInfo.Instance.playerInfo[((Mass)geom2.tag).playerId].placesLeft = 0; // 1 place = 1 physics mass
                 helicoId = ((Mass)geom2.tag).playerId;
-                onRope = true;
+                state = CannonState.Hooked;
                 collideGround = false;
             }
-            else if ((geom2.collisionCategory == -1 || geom2.collisionCategory == 8) && lifted && (gravity > 3f || velocityX > 0.7f))
+            else if ((geom2.collisionCategory == -1 || geom2.collisionCategory == 8) && IsLifted && (gravity > 3f || velocityX > 0.7f))
             {
                 // OH noes, too strong, we do not hold that, we go boom.
                 SoundManagerInGame.Instance.PlaySound(SoundInGame.buildingexplode);
@@ -236,18 +297,12 @@
 
                 // begin explosion, go away and tell the helicopter he has 1 place left and its empty mass
                 gravity = 0f;
-                fall = false;
-                onRope = false;
-                lifted = false;
-                GameInfo.Instance.playerInfo[helicoId].lifted = false;
-                GameInfo.Instance.playerInfo[helicoId].dropObj = false;
-                GameInfo.Instance.playerInfo[helicoId].objOnRope = false;
-                GameInfo.Instance.playerInfo[helicoId].placesLeft = 1;
-                GameInfo.Instance.playerInfo[helicoId].mass = GameInfo.Instance.playerInfo[helicoId].massEmpty;
+                ReleaseHelico();
                 ParticleManager.Instance.rocketSmokeExEmitter.Reset(geom.position, Vector2.Zero);
                 ParticleManager.Instance.rocketSmokeExEmitter.Start();
 
-                // and it sais: goodbye.
+                // and it sais: goodbye. A destroyed cannon ignores every later contact.
+                state = CannonState.Destroyed;
                 Active = false;
 
                 // and this objctive to, but there is no need for telling it :'(
@@ -255,42 +310,37 @@
                 // A broken cannon is not delivered by the same contact.
                 return;
             }
-            else if ((geom2.collisionCategory == -1 || geom2.collisionCategory == 8) && lifted)
+            else if ((geom2.collisionCategory == -1 || geom2.collisionCategory == 8) && IsLifted)
             {
                 // hit it and recover its place
                 if (gravity < 3f)
                 {
-                    // This is a gentle set-down. The cannon stays, and the helicopter gets its
-                    // place and its empty mass back.
+                    // This is a gentle set-down. The cannon rests again, and the helicopter gets
+                    // its place and its empty mass back.
                     SoundManagerInGame.Instance.PlaySound(SoundInGame.buildinghit);
                     gravity = 0f;
-                    fall = false;
-                    onRope = false;
                     collideGround = true;
-                    lifted = false;
+                    state = CannonState.Resting;
                     // The new resting height becomes the reference for the next 50-unit lift test.
                     originY = geom.position.Y;
-                    GameInfo.Instance.playerInfo[helicoId].lifted = false;
-                    GameInfo.Instance.playerInfo[helicoId].dropObj = false;
-                    GameInfo.Instance.playerInfo[helicoId].objOnRope = false;
-                    GameInfo.Instance.playerInfo[helicoId].placesLeft = 1;
-                    GameInfo.Instance.playerInfo[helicoId].mass = GameInfo.Instance.playerInfo[helicoId].massEmpty;
-                }
-            }
-            // Delivery does not require the cannon to be lifted. The sounds play only on the first
-            // delivery, but the rest repeats on every contact.
-            if (geom2.collisionCategory == -1 && geom2.name == "xzone" && geom.position.X > geom2.position.X - (interval + 45f) &&
+                    ReleaseHelico();
+                }
+            }
+            // Delivery does not require the cannon to be lifted, and it happens once: a delivered
+            // cannon ignores further contacts with the zone and can no longer be hooked.
+            if (state != CannonState.Delivered && geom2.collisionCategory == -1 && geom2.name == "xzone" && geom.position.X > geom2.position.X - (interval + 45f) &&
                 geom.position.X < geom2.position.X + (interval + 45f))
             {
                 // YOU WIN :D :D
-                if (!delivered)
-                {
-                    SoundManagerInGame.Instance.PlaySound(SoundInGame.buildinghit);
-                    SoundManagerInGame.Instance.PlaySound(SoundInGame.done);
-                }
+                SoundManagerInGame.Instance.PlaySound(SoundInGame.buildinghit);
+                SoundManagerInGame.Instance.PlaySound(SoundInGame.done);
+                // A cannon still on a rope, or still falling, stops and lets go of its helicopter,
+                // which gets its place and its empty mass back.
+                gravity = 0f;
+                ReleaseHelico();
+                state = CannonState.Delivered;
                 RemoveObjective();
                 delivered = true;
-                GameInfo.Instance.playerInfo[helicoId].lifted = false;
             }
         }
     }
